The play tests check a restart with saved data in only two places: the new-word book and energy regain, and the energy regain only on the Crazy2 build. Nothing checks that what a win leaves behind comes back after a restart. That covers the level reached, coins, cash, opened red bags, the per-level reward table and the red-bag marks in level select. A build that forgot any of these would lose a player's progress on the next launch and still pass every test. Each build should be restarted and its saved progress checked.

The local Start helper is already set up for restarts. It clears the static instance fields of WordGameMgr and NewWordBookMgr and replaces UserData.dicRegBag before it calls Play.Start. Its comment says a restart with a data string reloads those singletons. Two tests use that today. ExplanationAndNewWordBookKeptAcrossStarts restarts Crazy2 to read the word book back. EnergyComesBackOverTime restarts Crazy2 to see regained energy. Every other test calls Start without a data string, plays, asserts and ends, so everything a win writes is checked only in memory in the same run.

That leaves a real gap. The Crazy2 win test shows the score doubled, 30 fen of cash, bag 20 opened and the current level raised to 21. Nothing shows any of these survive a relaunch. The same holds for the Lanvenex multiplied total, the ZhuangYuan local coins and the level that every build raises on a win. The reward test samples the cash table, and the Start comment itself says the reward table is cached data. No test checks that the table comes back identical after the cache is dropped. If the table were rebuilt at random on every launch, the red bags a player saw would move between sessions.

I want one theme across the file: restart with the data string from the first start, then compare against what was true before. Start already returns that string, so most tests only need to keep the return value as data and call Start(id, debug, data) at the end. I could write one big new test per build that replays everything. But the existing tests already reach exactly the states worth persisting: the doubled coins, the opened bag, the multiplied total, the kept total. Extending each of them at its end reuses that setup and keeps each assertion next to the play that produced it. It also checks nothing loosely, because the pre-restart asserts all stay.

To compare before and after in one assert, I add a small helper. It joins GetCurrentLevel, GetTotalScore, GetTotalCash and GetEnergy into one string. A mismatch then prints all four numbers together. I add a second helper that returns the reward cash of every third level from 21 to GetTotalLevel, the same sample the reward loop walks. Its count is (last − 21) / 3 + 1. For a last level of 24 that is 2, giving levels 21 and 24, exactly what the loop starting at 21 and stepping by 3 visits. For a last level of 23 it is 1, just level 21, again matching the loop.

In the first theory, the win raises the level and RemoveEnergy(4) empties the energy. I restart there and expect level 2 and energy 0. All the energy was spent within seconds of the last restore, far short of the 600 s per energy the regain comment names, so nothing should come back. Then StartLevel(id, 2) must again land on PanelEnergyEmpty. This pins down that an empty bar is not refilled by relaunching. For Crazy2 the level argument matters because StartLevel goes through LevelBtn1 and Level2 there. For the other two builds it is ignored.

The Crazy2 release win test keeps its data. After the existing 第21关 check, it captures the progress string, restarts and expects the same string. It also expects HasOpenRedBag(20) with IsShowRedBag(20) false, and the main panel texts to read the doubled coins and 0.30元. It then starts level 21 through LevelBtn2, which must now be open, and expects 第21关.

For Lanvenex I restart and expect score + 4 × reward with the video, or score + reward when declined. For the rows as written that is 80 and 300005. The current level must be 2. A start from the main panel must then open 第2关. For ZhuangYuan I keep the local coin total from before the restart. I expect it back with level 2 and still no cash. That also shows a debug start does not make cash appear on reload.

EnergyComesBackOverTime is restricted to Crazy2 only by its hard-coded id. The energy logic lives in UserData, the same class every build's test uses. So I add the build id as the first parameter and give each of the three builds both rows. Take (LANVENEX, 0, 25, 2) as an example. Today there is no such case. With the change it sets energy 0 and a restore time 1500 s back, restarts, expects 2, expects about 300 s already waited, starts level 1 and expects 1 energy. The (…, 3, 600, 8) rows expect the cap of 8 and the restore key gone on each build.

The reward test keeps its data and records the sampled amounts before it opens bag 20. After the REG_BAG check, I restart in release mode with that data. The sampled amounts must be equal element by element. Level 20 must still pay 30, and its bag must stay opened and hidden. A second OpenRedBag(20) must now fail, so reloading REG_BAG cannot hand out the same 30 fen twice. The existing debug restart without data follows unchanged, so the check that debug turns cash off keeps its place.

Level select gets its own test, since lock state and marks are drawn from saved data in a fresh scene. It sets level 20 and opens LevelBtn2 in release mode. It records which of levels 21 to 40 show imageRegBag, then restarts. The current level must read 20 again and LevelBtn2 must still show spriteLock. The marks must match the recorded ones exactly and still agree with Cash(l) > 0 while every level stays locked. Level 20 must still offer the cash hint on the ready panel.

A few edge cases matter. Energy is part of the compared string, and a release restart happens seconds after the last restore, so the regain is 0 and the energy is equal. If the wait ever crossed a 600 s boundary the test would be wrong, but these plays take a few seconds. The Lanvenex path needs ClickNo or the video click before the level is raised. That is why its restart comes after the existing result-panel asserts, not straight after Solve. Passing an empty command to Play.Do is already used in the first theory, so it does not arise here.

Nothing that callers use changes. Start, StartLevel and Solve keep their signatures. The two helpers are new and private to the class. EnergyComesBackOverTime changes its parameters, but it is a theory run by xUnit, not something other code calls. The header comment gains a sentence saying most tests restart the build with its first data string, so it stays true.

What the new checks pin down is simple. Everything a player earns or unlocks, and the random reward layout they were shown, must be identical after a restart. Progress spent, like energy and opened bags, must stay spent.

@@ -4,7 +4,9 @@
  * Start clears the singletons that cache saved data before it calls Play.Start, so a restart with
  * a data string reloads them. StartLevel opens a level by the route each build uses. Solve fills
  * every blank from the level's answer data. Debug starts play locally, while non-debug starts take
- * the server and reward-cash paths.
+ * the server and reward-cash paths. Most tests also restart the build with the data string of its
+ * first start and check that the level reached, coins, cash, energy, opened red bags and the
+ * reward table come back as they were saved.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +44,21 @@
     /// Reward cash in fen for a level, with 0 when the level pays none.
     /// </summary>
     static int Cash(int level) => WordGameMgr.Instance.GetRewardCashAmount(level);
+
+    /// <summary>
+    /// The saved progress as one string: current level, coins, cash in fen and energy, so a
+    /// restart can be compared with the state before it in a single assert.
+    /// </summary>
+    static string Progress() => $"{UserData.GetCurrentLevel()} {UserData.GetTotalScore()} {UserData.GetTotalCash()} {UserData.GetEnergy()}";
+
+    /// <summary>
+    /// Reward cash of every third level from 21 to the last, the levels the reward test samples.
+    /// </summary>
+    static int[] Amounts()
+    {
+        int last = WordDataManager.Instance.GetTotalLevel();
+        return Enumerable.Range(0, (last - 21) / 3 + 1).Select(i => Cash(21 + 3 * i)).ToArray();
+    }
 
     // Crazy2 by level select and ready panel, the others from the main panel
     static void StartLevel(string id, int level = 1)
@@ -75,7 +92,7 @@
     [InlineData(ZHUANGYUAN)]
     public void PlayingALevelSpendsEnergyGivesWrongLinesBackAndOpensTheWin(string id)
     {
-        Start(id, true);
+        string data = Start(id, true);
         StartLevel(id);
         // Starting a level spends one of the five energies.
         Assert.Equal(4, UserData.GetEnergy());
@@ -100,12 +117,20 @@
         Assert.True(Play.Active("Canvas/PanelEnergyEmpty"));
         // With no energy the level does not change.
         Assert.Equal("第1关", Text(GAME + "textLevel"));
+
+        // A restart keeps the level raised by the win and the spent energy: the energies were
+        // taken within seconds of the last restore, so none has come back and level 2 still
+        // cannot start.
+        Start(id, true, data);
+        Assert.Equal((2, 0), (UserData.GetCurrentLevel(), UserData.GetEnergy()));
+        StartLevel(id, 2);
+        Assert.True(Play.Active("Canvas/PanelEnergyEmpty"));
     }
 
     [Fact]
     public void Crazy2WinPaysCoinsLevelUpRedBagCashAndTheDouble()
     {
-        Start(CRAZY2, false);
+        string data = Start(CRAZY2, false);
         UserData.SetCurrentLevel(20);
         StartLevel(CRAZY2, 20);
         Solve();
@@ -121,6 +146,17 @@
         Assert.Equal($"{2 * coins} {2 * coins} 0.30元", $"{UserData.GetTotalScore()} {Text(MAIN + "ScoreRoot/textCount")} {Text(MAIN + "CashRoot/textCount")}");
         Play.Do("click Canvas/PanelWin ClickNextLevel", "wait 1");
         Assert.Equal("第21关", Text(GAME + "textLevel"));
+
+        // A restart keeps the doubled coins, the cash, the energy, level 21 and the opened bag,
+        // and the main panel shows the coins and cash again.
+        string before = Progress();
+        Start(CRAZY2, false, data);
+        Assert.Equal(before, Progress());
+        Assert.True(UserData.HasOpenRedBag(20) && !UserData.IsShowRedBag(20));
+        Assert.Equal($"{2 * coins} 0.30元", $"{Text(MAIN + "ScoreRoot/textCount")} {Text(MAIN + "CashRoot/textCount")}");
+        // Level 21 is open after the restart and starts from the second button.
+        StartLevel(CRAZY2, 21);
+        Assert.Equal("第21关", Text(GAME + "textLevel"));
     }
 
     [Theory]
@@ -128,7 +164,7 @@
     [InlineData(300000, 5, false)]
     public void LanvenexWinPaysCoinsMultipliedByVideoThenShowsTheResult(int score, int reward, bool multi)
     {
-        Start(LANVENEX, true);
+        string data = Start(LANVENEX, true);
         PlayerPrefs.SetInt("TOTAL_SCORE", score);
         StartLevel(LANVENEX);
         Solve();
@@ -142,12 +178,19 @@
         // listed and the level is raised to 2.
         Assert.False(Play.Active("Canvas/PanelWin") || !Text("Canvas/PanelWinResult/levelText").Contains(">1<"));
         Assert.True(Idioms("Canvas/PanelWinResult") == 2 && UserData.GetCurrentLevel() == 2);
+
+        // The multiplied or kept total and level 2 come back after a restart, and the next start
+        // from the main panel opens level 2.
+        Start(LANVENEX, true, data);
+        Assert.Equal((score + (multi ? 4 : 1) * reward, 2), (UserData.GetTotalScore(), UserData.GetCurrentLevel()));
+        StartLevel(LANVENEX);
+        Assert.Equal("第2关", Text(GAME + "textLevel"));
     }
 
     [Fact]
     public void ZhuangYuanDebugWinPaysLocalCoinsAndExplainsTheIdioms()
     {
-        Start(ZHUANGYUAN, true);
+        string data = Start(ZHUANGYUAN, true);
         StartLevel(ZHUANGYUAN);
         Solve();
         // A debug win in this build pays 20 to 49 coins locally, gives no cash and offers no
@@ -157,6 +200,11 @@
         Assert.Contains("惊天动地 [jīng tiān dòng dì]", Text("Canvas/PanelWin/panelExplainInUiPanelWin/textExplain"));
         Play.Do("click Canvas/PanelWin ClickNextLevel", "wait 1");
         Assert.Equal("第2关", Text(GAME + "textLevel"));
+
+        // The local coins are kept by a restart, the level reached stays 2 and no cash appears.
+        int coins = UserData.GetTotalScore();
+        Start(ZHUANGYUAN, true, data);
+        Assert.Equal((coins, 2, 0), (UserData.GetTotalScore(), UserData.GetCurrentLevel(), UserData.GetTotalCash()));
     }
 
     [Fact]
@@ -218,6 +266,28 @@
     }
 
     [Fact]
+    public void Crazy2LevelSelectKeepsLocksAndRedBagMarksAcrossStarts()
+    {
+        string data = Start(CRAZY2, false);
+        UserData.SetCurrentLevel(20);
+        Play.Do($"click Canvas/PanelMain ClickStartGame {MAIN}LevelBtn2");
+        var levels = Enumerable.Range(21, 20);
+        bool[] marks = levels.Select(l => Play.Active(SELECT + l + "/imageRegBag")).ToArray();
+
+        Start(CRAZY2, false, data);
+        // The level set before the restart is read back, so the second button stays locked and
+        // its levels show the same red-bag marks, still where the reloaded table pays cash.
+        Assert.Equal(20, UserData.GetCurrentLevel());
+        Assert.Equal("spriteLock", Play.Get<Image>(MAIN + "LevelBtn2/imageBtn").sprite.name);
+        Play.Do($"click Canvas/PanelMain ClickStartGame {MAIN}LevelBtn2");
+        Assert.Equal(marks, levels.Select(l => Play.Active(SELECT + l + "/imageRegBag")));
+        Assert.All(levels, l => Assert.True(Play.Active(SELECT + l + "/imageLock") && Play.Active(SELECT + l + "/imageRegBag") == Cash(l) > 0));
+        // Level 20 still offers its cash reward on the ready panel.
+        Play.Do($"click {MAIN}LevelBtn1 ClickEnterLevelSelected", $"click {SELECT}20 ClickStartGame");
+        Assert.Equal("*通过此关即可领取现金红包", Text("Canvas/PanelReadyStart/textHint"));
+    }
+
+    [Fact]
     public void EnergyStaysBetweenZeroAndMax()
     {
         Start(CRAZY2, true);
@@ -233,24 +303,29 @@
         Assert.Equal(0, UserData.GetEnergy());
     }
 
-    // one energy per 600 s since the last restore, the time the game was closed included, up to 8
+    // one energy per 600 s since the last restore, the time the game was closed included, up to 8,
+    // on every build
     [Theory]
-    [InlineData(0, 25, 2)]
-    [InlineData(3, 600, 8)]
-    public void EnergyComesBackOverTime(int energy, int minutesAgo, int expected)
-    {
-        string data = Start(CRAZY2, true);
+    [InlineData(CRAZY2, 0, 25, 2)]
+    [InlineData(CRAZY2, 3, 600, 8)]
+    [InlineData(LANVENEX, 0, 25, 2)]
+    [InlineData(LANVENEX, 3, 600, 8)]
+    [InlineData(ZHUANGYUAN, 0, 25, 2)]
+    [InlineData(ZHUANGYUAN, 3, 600, 8)]
+    public void EnergyComesBackOverTime(string id, int energy, int minutesAgo, int expected)
+    {
+        string data = Start(id, true);
         PlayerPrefs.SetInt("ENERGY", energy);
         // The restore time is saved, and the second start computes the regained energy. 25 minutes
         // is 1500 s = 2 × 600 + 300, so 0 becomes 2. 600 minutes give 60 energies, capped at 8.
         UserData.SetLastRestoreTime(MyUtility.currentTimeSeconds() - minutesAgo * 60);
-        Start(CRAZY2, true, data);
+        Start(id, true, data);
         Assert.Equal(expected, UserData.GetEnergy());
         if (expected < 8)
         {
             // the part of an energy already waited for is kept
             Assert.InRange(MyUtility.currentTimeSeconds() - UserData.GetLastRestoreTime(), 300 - 130, 300 + 130);
-            StartLevel(CRAZY2);
+            StartLevel(id);
             // Starting a level still spends one energy.
             Assert.Equal(("第1关", expected - 1), (Text(GAME + "textLevel"), UserData.GetEnergy()));
         }
@@ -264,8 +339,9 @@
     [Fact]
     public void RedBagCashOnlyOnRewardLevelsOfReleaseBuilds()
     {
-        Start(CRAZY2, false);
+        string data = Start(CRAZY2, false);
         int last = WordDataManager.Instance.GetTotalLevel();
+        int[] amounts = Amounts();
         // Levels 1 to 19 and the one past the last pay nothing, and SettingsData reports -1 for
         // them. Level 20 pays a fixed 30.
         Assert.All(Enumerable.Range(1, 19).Append(last + 1), l => Assert.True(Cash(l) == 0 && SettingsData.GetRewardCash(l) == -1));
@@ -288,6 +364,14 @@
         Assert.True(UserData.IsShowRedBag(20) && UserData.OpenRedBag(20) && !UserData.IsShowRedBag(20));
         Assert.Contains("\"20\"", PlayerPrefs.GetString("REG_BAG"));
 
+        // A restart with the same data reloads the reward table and the opened bags: every sampled
+        // amount is unchanged, level 20 still pays 30, and its bag stays opened, hidden and cannot
+        // be opened a second time.
+        Start(CRAZY2, false, data);
+        Assert.Equal(amounts, Amounts());
+        Assert.True(Cash(20) == 30 && UserData.HasOpenRedBag(20) && !UserData.IsShowRedBag(20));
+        Assert.False(UserData.OpenRedBag(20));
+
         Start(CRAZY2, true);
         // A debug start turns reward cash off, even for level 20.
         Assert.True(Cash(20) == 0 && SettingsData.GetRewardCash(20) == -1 && !UserData.IsShowRedBag(20));
